One-shot sounds always play at their recorded pitch, so a sound triggered several times in a row, such as an explosion in a raid, repeats identically and sounds mechanical. Let a caller ask for a random pitch variation, given in semitones either way, for both positional and non-positional one-shots. Cap it at one octave. Calls that don't ask for it must sound exactly as they do today.

Both Play3D and Play2D build a fresh player for every shot and set its stream and volume, plus distance settings in the 3D case. Neither touches PitchScale, so it stays at the engine default of 1 and every shot of a given name is the same waveform at the same speed. The raid code plays explosion_medium and explosion_large through Play3D, and that is where the repetition probably stands out most. A caller cannot correct it afterwards either, because both methods return void and the player is a local.

The variation belongs in these two methods, since this is where the player is created. Handing the player back to callers would also work, but each of them would then have to do its own pitch arithmetic on a node that is freed when it finishes. Varying the stream is worse: OneShot hands out a stream by name, so a change there could reach other shots. PitchScale belongs to the individual player, so overlapping explosions can each have their own pitch. I add a trailing optional pitchSpread to both methods, defaulting to 0, so existing calls such as the ui_click one with -8f still compile and keep their meaning.

I measure the spread in semitones and draw evenly on that scale, then convert with a power of two. Drawing the rate directly as 1 plus or minus some amount is shorter, but it is lopsided to the ear: half speed is a full octave down, while one and a half times speed is much less than an octave up. It can also reach zero or below with a careless argument, and that is not a usable playback rate. The power form stays positive, and I cap the spread at 12 semitones so the rate remains between 0.5 and 2.

Take explosion_medium with a spread of 2. Today there is no way to request that, and each shot plays at rate 1. With the change, a draw of +2 gives about 1.122, a draw of -2 gives about 0.891, and a draw of 0 gives 1. A spread of 40 behaves like 12. With the spread left out, or negative, the helper returns 1 before drawing anything, so such calls sound as they do now and leave the global random sequence alone.

A higher rate also shortens the sound and a lower one lengthens it. That is acceptable here because cleanup hangs on the player finishing, not on a fixed time. The guards for headless runs and missing sounds stay ahead of the pitch draw, so a silent call consumes no random number. A test should pin down that a zero or negative spread gives exactly 1, that many draws at 2 stay within roughly 0.891 and 1.122, and that an oversized spread never leaves 0.5 to 2.

@@ -134,13 +134,33 @@
 		return one;
 	}
 
+	/// Random playback rate within pitchSpread semitones either side of the recorded pitch.
+	private static float RandomPitch(float pitchSpread)
+	{
+		// No spread plays the sample as recorded and leaves the global random sequence alone.
+		if (pitchSpread <= 0) return 1f;
+		// Capped at one octave, which keeps the rate between 0.5 and 2.
+		var spread = Mathf.Min(pitchSpread, 12f);
+		// Drawn in semitones, not in rate, so shifts up and down are equally strong to the ear.
+		var semitones = (float)GD.RandRange(-spread, spread);
+		return Mathf.Pow(2f, semitones / 12f);
+	}
+
 	/// Fire-and-forget 3D one-shot. Degrades to silence (plus a warning) never to a crash
-	public static void Play3D(Node parent, string name, Vector3 globalPos, float volumeDb = 0)
+	/// pitchSpread varies the pitch per shot by up to that many semitones either way (at most 12).
+	public static void Play3D(Node parent, string name, Vector3 globalPos, float volumeDb = 0, float pitchSpread = 0)
 	{
 		// GlobalPosition needs the player inside the tree. That is why parent is checked and
 		// AddChild runs before the position is set.
 		if (Headless || Sfx(name) is not { } s || !parent.IsInsideTree()) return;
-		var p = new AudioStreamPlayer3D { Stream = OneShot(name, s), VolumeDb = volumeDb, MaxDistance = 2500f, UnitSize = 30f };
+		var p = new AudioStreamPlayer3D
+		{
+			Stream = OneShot(name, s),
+			VolumeDb = volumeDb,
+			PitchScale = RandomPitch(pitchSpread),
+			MaxDistance = 2500f,
+			UnitSize = 30f,
+		};
 		parent.AddChild(p);
 		p.GlobalPosition = globalPos;
 		// Freed on finish, so one-shot players do not pile up under parent.
@@ -148,10 +168,16 @@
 		p.Play();
 	}
 
-	public static void Play2D(Node parent, string name, float volumeDb = 0)
+	/// Non-positional one-shot. pitchSpread works as in Play3D.
+	public static void Play2D(Node parent, string name, float volumeDb = 0, float pitchSpread = 0)
 	{
 		if (Headless || Sfx(name) is not { } s) return;
-		var p = new AudioStreamPlayer { Stream = OneShot(name, s), VolumeDb = volumeDb };
+		var p = new AudioStreamPlayer
+		{
+			Stream = OneShot(name, s),
+			VolumeDb = volumeDb,
+			PitchScale = RandomPitch(pitchSpread),
+		};
 		parent.AddChild(p);
 		p.Finished += p.QueueFree;
 		p.Play();
